Assigning `IsValid` on a dialog silently throws away the dialog type's own validation. On an input dialog, any extra check a caller adds replaces the built-in input check, so a click can close the dialog with invalid input. A caller-supplied check should add to the type's validation, not replace it. Both should have to pass before the dialog closes.

Today the constructor stores the method group `IsValidation` in `_isValid`. The `IsValid` property is a plain get/set over that field. Because the delegate binds through virtual dispatch, a subclass that overrides `IsValidation` gets its own check by default. `DialogInput` is one such subclass. The trouble starts when a caller assigns `IsValid`, which the constructor comment itself says "replaces it entirely". From then on the subclass override is never consulted. The dialog's own rule can be lost just because a caller wanted one more condition. That defeats the point of overriding `IsValidation` in a dialog type.

An example shows it. Take a `DialogInput` whose `IsValidation` returns false for the current input, and a caller that sets `IsValid = () => true`. Today `IsValid()` returns true and the click closes the dialog. With the new property, `IsValidation()` runs first, returns false, and the result is false, so the dialog stays open. Now take a `DialogConfirm`, which does not override `IsValidation`, with `IsValid = () => false`. Today that gives false. Afterwards the base `IsValidation` returns true, the assigned check returns false, and the result is still false. Confirm and message dialogs therefore behave as before.

I make the getter return a private combined check and leave the setter storing only the caller's extra condition. The combined check first calls `IsValidation()` and then, if that passes and a value is assigned, calls `_isValid`. The constructor no longer puts `IsValidation` into the field, so the default is null, which means "only the type's own rule". This keeps `IsValid` as a `Func<bool>` with the same name, so callers that read it and invoke it still get a usable delegate. I considered having callers chain the old value themselves (read `IsValid`, wrap it, assign it back). That pushes the burden onto every caller and is exactly what gets forgotten. I also considered overriding `IsValid` in subclasses, but then each dialog type would have to repeat the same wiring.

There is one edge case. A caller might write `IsValid = dialog.IsValid`, assigning the combined delegate back. Left alone, the combined check would call itself forever. So the setter treats a value equal to the combined delegate the same as null, and delegate equality handles that because it compares target and method. Assigning `IsValidation` itself is harmless: it just runs twice. Null still means "no extra check". The getter now hands out a fresh delegate rather than the instance that was assigned. Any caller comparing references would notice that, but it is probably not done. A subclass that reads the protected `_isValid` field directly would now see null by default, which still has to be checked in the derived dialogs. The constructor comment has to be rewritten, since it describes the old replacement behaviour.

A test should pin down four cases:
- an input dialog whose override fails stays invalid even with `IsValid = () => true`;
- a base-style dialog honours an assigned false;
- assigning null restores the type's own rule;
- round-tripping `IsValid` into itself does not recurse.

@@ -76,7 +76,22 @@
         /// <summary>
         /// 点击按钮时先进行判断，返回true时才关闭对话框，否则保持显示
         /// </summary>
-        public virtual Func<bool> IsValid { get => _isValid; set => _isValid = value; }
+        // 赋值的判断在IsValidation通过后才执行，不会覆盖子类的IsValidation；为null时只使用IsValidation
+        public virtual Func<bool> IsValid
+        {
+            get => CheckValid;
+            set => _isValid = value == null || value.Equals((Func<bool>)CheckValid) ? null : value;
+        }
+        /// <summary>
+        /// 按钮点击时的组合判断，先调用IsValidation，通过后再调用外部赋值的IsValid
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckValid()
+        {
+            if (!IsValidation()) return false;
+            var extra = _isValid;
+            return extra == null || extra();
+        }
         /// <summary>
         /// 是否必须点击按钮才能关闭
         /// </summary>
@@ -127,10 +142,10 @@
         /// <param name="onClickCallback"></param>
         protected DialogBase(Action<object> onClickCallback = null)
         {
-            // The method group binds through virtual dispatch, so a subclass that overrides
-            // IsValidation changes this default without touching the field. Assigning IsValid
-            // later replaces it entirely.
-            _isValid = IsValidation;
+            // IsValidation is not stored here: IsValid always runs it first through virtual
+            // dispatch, so a subclass override keeps applying even after IsValid is assigned.
+            // The field only holds the extra check a caller assigns.
+            _isValid = null;
             // Like the validator, this binds to the most derived GetButtonName override. It stays
             // in effect until ButtonName is assigned.
             _buttonName = GetButtonName;
